The method that builds the login, registration and password JSON passes one shared variable through every branch, so a reader must trace it to the end to learn what each command yields. Make each command's result evident where it is handled, with identical output.

GetSendJSONObject starts by setting jo to null, assigns it in three cases, breaks out of the switch and returns it at the bottom. The null for an unhandled cmd is therefore decided at the top, passed over by an empty default, and only delivered on the last line. The layout adds to this: cases "2" and "3" start their assignment on the label line, and case "3" hides its break after the final argument, while case "1" puts both on their own lines.

Only one branch really needs a variable. Login and the password request have nothing left to do once GenJSONObject has produced the object, so they can return it directly. Registration is different, because AddPlatParam must receive the built object before it goes out. I keep jo there as a local of that case, and its comment about running after jo is built stays true. The default then returns null itself, and nothing is needed after the switch.

I also consider sharing the "miei", "plat", "system_info" and "url" pairs that login and registration both send. They sit in the middle of each argument list, so sharing them means assembling arrays or adding keys later, which risks a different key order and reads worse than the repetition. I leave every key, value and argument position alone, since the server probably depends on them.

With cmd "3" and email "a@b", the present code assigns the object to jo, breaks and returns it; the new code returns the same object from the case. With cmd "5", the present code falls to the default and returns the initial null; the new code returns null from the default. With cmd "2", AddPlatParam still runs once, on the object that is then returned. Callers fill in fields such as userName and pwd on the dto, and those names do not change. A test should pin the keys for "1", "2" and "3", the platform step for "2" only, and null for any other cmd.

@@ -45,14 +45,13 @@
 
         public override JSONObject GetSendJSONObject()
         {
-            JSONObject jo = null;
             switch (cmd)
             {
                 case "1":
                     // Login sends the credentials, two device values, the system info, the login
                     // server URL from the client config and the integer version. All of these are
                     // read at call time.
-                    jo = Com.Zalsafen.Common.Tool.CommonTool.GenJSONObject(msg, cmd,
+                    return Com.Zalsafen.Common.Tool.CommonTool.GenJSONObject(msg, cmd,
                         "user_name", userName,
                         "pwd", pwd,
                         "miei", PrisaLin.GetMIEI(),
@@ -60,11 +59,11 @@
                         "system_info", PrisaLin.GetSystemInfo(),
                         "url", client.yxCfgData.loginServer,
                         "ver", PrisaLin.yxClient.yxCfgData.intVer);
-                    break;
                 // Registration sends empty user_name and pwd and sets auto_register to 1. It
                 // Base64-encodes the nickname and the pet name and sends the genders and pet type
                 // as ints.
-                case "2": jo = Com.Zalsafen.Common.Tool.CommonTool.GenJSONObject(msg, cmd,
+                case "2":
+                    JSONObject jo = Com.Zalsafen.Common.Tool.CommonTool.GenJSONObject(msg, cmd,
                         "user_name", string.Empty,
                         "pwd", string.Empty,
                         "nick_name", CommonUtils.Base64Encode(nickName),
@@ -82,16 +81,17 @@
                     // The current platform then adds its own keys to the finished object. This has
                     // to run after jo is built.
                     PrisaLin.GetCurrentPlatform().AddPlatParam(jo);
-                    break;
+                    return jo;
                 // cmd "3" sends the account, the password and the recovery email, with no device
                 // details and no URL.
-                case "3": jo = Com.Zalsafen.Common.Tool.CommonTool.GenJSONObject(msg, cmd,
+                case "3":
+                    return Com.Zalsafen.Common.Tool.CommonTool.GenJSONObject(msg, cmd,
                         "user_name", userName,
                         "pwd", pwd,
-                        "find_pwd_email", email); break;
-                default: break;
+                        "find_pwd_email", email);
+                default:
+                    return null;
             }
-            return jo;
         }
     }
 }
